When someone opens one of our web links, the app shows an empty pass-through screen until the dynamic link service answers. Nothing limits that wait, so on a poor connection the user can be stuck on a blank page with no way forward except leaving it. The app should wait a reasonable time, ten seconds, and then carry on to its normal first screen. If the link resolves after that, it must not pull the user away from where they already are, but a late failure should still be logged. Links answered in time must behave as they do today.

OnCreate hands the launching intent to GetDynamicLink and registers the activity as the completion listener, and every navigation this screen performs starts from OnComplete. That makes the whole entry path depend on one callback. The activity has an empty label and sets up no content in the lines around the request, so while the callback is pending the user is probably looking at a blank page. There is a fallback, GeneralHelper.FirstNavigation, but it sits at the end of OnComplete and cannot help when OnComplete is the thing that has not arrived.

What is missing is a second route to that same fallback, driven by time. I use a Handler on the main looper, since Android.OS is already imported and a listener registered without an executor is called on the main thread. The timer and the completion callback then run one after the other, never at once, and a plain boolean is enough to settle which came first. A Task-based delay would read ambiguously here, because Task in this class means the Google Play services type.

I considered finishing the activity on timeout instead, but someone who tapped a link expects the app to open, and the code already treats an unparsed link as a reason to go to the first screen. An unanswered link deserves the same treatment. Ten seconds is a judgement: long enough for an ordinary slow network lookup, short enough that a person may still be waiting. It goes in a named constant so that it is easy to tune.

The delicate part is an answer that comes after the timeout. If OnComplete ran as it does now, a late success would go through HandleTaskResult and probably navigate on top of whatever the user had started doing, and a late failure or null result would call FirstNavigation a second time. So once the timeout has navigated, OnComplete must do neither. It should still log a failed task that carries an exception, because that is exactly the information that explains a slow or broken resolution, so I guard the two navigating branches rather than returning at the top.

Take a link whose task succeeds with a non-null result after two seconds. Today HandleTaskResult runs, and FirstNavigation follows only if it returns false. With the timeout, OnComplete first cancels the pending callback, the flag is still false, and both conditions evaluate just as before. Now take the same result arriving after fifteen seconds. Today nothing happens for fifteen seconds and then the link is handled. With the timeout, FirstNavigation runs at about ten seconds, and at fifteen the flag is true, so the result is dropped and no second navigation occurs.

Leaving the screen early needs care too. The activity is marked NoHistory, so it is finished once the user moves away, and a timer firing afterwards would drag them back into the app. I remove the callback in OnDestroy, and because destruction can lag behind finishing, the timeout method also returns when IsFinishing is true. In that case the flag stays false, so a completion that arrives later is treated exactly as it is now. If the activity is recreated, the old instance drops its timer and the new one starts its own.

Two comments inside OnComplete promise that the fallback follows a null result or a failure. That stops being true once the timeout has already taken it, so both need the exception spelled out, and the header description should mention the time limit and the dropped late link.

A test should pin down four orderings: an answer before the limit gives the current navigation and no later one; no answer gives exactly one FirstNavigation; a late success or null result adds no navigation; a late failure is logged but does not navigate. A fifth case, finishing the screen before the limit, should show that the timer does nothing. The accepted cost is that a link on a very slow connection is lost and has to be tapped again, which I think is better than an open-ended blank page.

@@ -4,6 +4,8 @@
  * intent and registers this activity as the completion listener, so the flow continues in
  * OnComplete. A resolved link is passed to HandleTaskResult, and failures are logged as non-fatal.
  * Whenever nothing was parsed, the app falls back to GeneralHelper.FirstNavigation.
+ * The same fallback runs when Firebase does not answer within the time limit; a link that
+ * resolves after that is dropped.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,12 +45,24 @@
     [Activity(Label = "", ExcludeFromRecents = true, NoHistory = true)]
     public class DynamicLinkView : MvxActivity, IOnCompleteListener
     {
+        /// <summary>
+        /// Longest time the user waits on this screen for Firebase to resolve the link.
+        /// </summary>
+        private const long ResolutionTimeoutMilliseconds = 10000;
+
+        private readonly Handler _timeoutHandler = new Handler(Looper.MainLooper);
+
+        // True once the timeout has navigated, so that a late answer does not navigate again.
+        private bool _hasTimedOut;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
             // Xamarin.Essentials is initialized here before any of its APIs are used from this
             // activity.
             Xamarin.Essentials.Platform.Init(this, bundle);
+
+            _timeoutHandler.PostDelayed(OnResolutionTimeout, ResolutionTimeoutMilliseconds);
 
             FirebaseDynamicLinks.Instance
                 .GetDynamicLink(Intent)
@@ -57,29 +71,49 @@
 
         public void OnComplete(Task task)
         {
+            _timeoutHandler.RemoveCallbacks(OnResolutionTimeout);
+
             var isParsed = false;
             if (task.IsSuccessful)
             {
-                if (task.Result != null)
+                if (!_hasTimedOut && task.Result != null)
                 {
                     // A successful task whose result is null skips this call and takes the
-                    // fallback below.
+                    // fallback below, unless the timeout has already taken it.
                     isParsed = task.HandleTaskResult();
                 }
             }
             else if (task.Exception != null)
             {
                 // Only failed tasks that carry an exception are logged; the fallback navigation
-                // still runs afterwards.
+                // still runs afterwards, unless the timeout has already run it.
                 Mvx.IoCProvider
                    .Resolve<ICrashServices>()
                    .LogNoFatalException(task.Exception, "Al resolver el vínculo dinámico");
             }
 
-            if (!isParsed)
+            if (!isParsed && !_hasTimedOut)
             {
                 GeneralHelper.FirstNavigation();
             }
+        }
+
+        private void OnResolutionTimeout()
+        {
+            if (IsFinishing)
+            {
+                // The user has already left this screen, so the app must not come back on its own.
+                return;
+            }
+
+            _hasTimedOut = true;
+            GeneralHelper.FirstNavigation();
+        }
+
+        protected override void OnDestroy()
+        {
+            _timeoutHandler.RemoveCallbacks(OnResolutionTimeout);
+            base.OnDestroy();
         }
 
         public override void OnRequestPermissionsResult(int requestCode,
